When something goes wrong in a ReactiveAsyncCommand, nothing records it. The exception of a failed operation is dropped, a function that throws before producing its observable leaves the command in flight without explanation, and executing while not allowed or signalling completion with nothing in flight passes silently. A button that stays disabled or an action that does nothing is therefore hard to diagnose. Make these cases visible in the standard .NET trace output by default, with can-execute changes available at a more detailed level, and make clear which command each message concerns. Command behaviour must stay as it is.

The worst gap is in RegisterAsyncObservable. The error callback receives the exception as ex and does nothing with it except signal AsyncCompletedNotification, exactly as the completion callback does. From the outside, an operation that failed and one that finished without values look the same: results gets no error, and the command becomes available again. Ending the operation on failure is right, but losing the reason is not.

A second case sits in the same statement. calculationFunc(parameter) is invoked directly inside the executed subscription, so if it throws instead of returning an observable, neither terminating callback is ever attached. Execute has already signalled AsyncStartedNotification by then, so the count has gone up and nothing there brings it down. The exception travels out of the subscription, and whoever catches it may have no idea that the command is now stuck. I want a message at that point that gives the exception and the in-flight count, followed by a plain rethrow so the caller gets the same exception as today.

Two misuses are also absorbed quietly. Execute never checks whether the command is allowed to run; it counts and publishes regardless. The completion handler clamps with Math.Max, so a surplus signal leaves the count at 0, as its comment says. The view models that own a DefaultValidatingCommand signal AsyncCompletedNotification themselves, so a surplus signal is a realistic mistake if such a command also has a registered function; whether any does still has to be checked. I keep both behaviours, because rejecting a call or throwing on a surplus completion could break code that works today, and only add a warning to each.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it lets an application choose its listeners and level. Left alone, a TraceSource starts switched off, which would keep failures hidden until somebody already suspected this class. I therefore give it a default level of Warning: failures and misuse come through at once, while the routine can-execute changes are Verbose and must be asked for. The source takes its name from the full name of the class, so the name follows the type.

An application probably has many of these commands alive together, so a message without an identity would be of little use. An optional name in the constructor would read better, but it would widen the public signature and help only once each caller supplied one. A number taken from a static counter costs callers nothing and ties together the messages of one command. I use Interlocked.Increment because nothing guarantees that all commands are created on one thread. I leave the Execute parameter out of every message, since it can be any object and may carry user data.

Take an operation whose observable fails with an InvalidOperationException while the count is 1. Under the present lines the callback signals completion, the count returns to 0 and the exception is gone. With the new lines an Error event carrying the command number and the full exception text is written first, and then the same signal is sent. I write before signalling so that the failure precedes any can-execute change it causes. The exception is passed as a format argument and never as the format string, so braces in its text do no harm.

Now take a command whose can-execute value is true and whose count is 1, and call Execute again. Today the count becomes 2 and the parameter is published, with no sign that a second operation overlaps the first. With the check in place, a warning reports True for the can-execute observable and 1 in flight, and then the call proceeds as before. Those two values tell the reader which condition was violated. The check has to come before the start notification, because afterwards the command would always look busy.

For the surplus completion, a count of 0 gives Math.Max(0, -1), which is 0, and that value is still what SetInflight receives; the only difference is the warning ahead of it. There is a limit here. If a second run has started before the extra signal arrives, the count is 1 and the signal looks legitimate, so no warning appears. Detecting that would require tying each completion to its own run, which the shared Unit notification cannot express.

In UpdateCanExecute the Verbose message goes inside the existing comparison, so it appears only on a real change, and ahead of canExecuteObservable.OnNext. A subscriber may react by executing the command at once, and writing first keeps the messages in the order in which things happen. It reports both inputs of the decision, which is what someone needs when a button remains disabled.

Tests should attach a listener to the source and pin one Error event for a failing observable, with the command executable afterwards. They should also cover a throwing function, where the same exception must still reach the caller and the command must stay unavailable, and one warning each for the overlapping Execute and the surplus completion. An ordinary run should write nothing at the default level. The calls are conditional on the TRACE symbol, which standard project settings define, though it is worth checking for the release build.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace Brinotec.Client.Infrastructure.ReactiveUI
 {
@@ -17,6 +19,13 @@
         private readonly BehaviorSubject<bool> canExecuteObservable = new BehaviorSubject<bool>(true);
         private bool canExecuteValue = true;
 
+        // Failures and misuse are traced by default; can-execute changes need the Verbose level.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ReactiveAsyncCommand).FullName, SourceLevels.Warning);
+        private static int lastCommandId;
+        // Tells the trace messages of one command from those of the others.
+        private readonly int commandId = Interlocked.Increment(ref lastCommandId);
+
         /// <summary>
         /// The can-execute observable is subscribed once, here; null means always allowed.
         /// </summary>
@@ -26,7 +35,15 @@
             AsyncCompletedNotification = new Subject<Unit>();
             AsyncStartedNotification.Subscribe(_ => SetInflight(itemsInflight.Value + 1));
             // A completion with nothing in flight (signalled twice for one run) leaves the count at 0.
-            AsyncCompletedNotification.Subscribe(_ => SetInflight(Math.Max(0, itemsInflight.Value - 1)));
+            AsyncCompletedNotification.Subscribe(_ =>
+                {
+                    if (itemsInflight.Value == 0)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Command {0}: completion signalled with nothing in flight.", commandId);
+                    }
+                    SetInflight(Math.Max(0, itemsInflight.Value - 1));
+                });
             if (canExecute != null)
             {
                 canExecute.Subscribe(x =>
@@ -63,6 +80,12 @@
         /// </summary>
         public void Execute(object parameter)
         {
+            if (!canExecuteObservable.Value)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Command {0}: executed while not allowed (can-execute observable: {1}, in flight: {2}).",
+                    commandId, canExecuteValue, itemsInflight.Value);
+            }
             AsyncStartedNotification.OnNext(Unit.Default);
             executed.OnNext(parameter);
         }
@@ -74,10 +97,31 @@
         public IObservable<TResult> RegisterAsyncObservable<TResult>(Func<object, IObservable<TResult>> calculationFunc)
         {
             var results = new Subject<TResult>();
-            executed.Subscribe(parameter => calculationFunc(parameter).Subscribe(
-                results.OnNext,
-                ex => AsyncCompletedNotification.OnNext(Unit.Default),
-                () => AsyncCompletedNotification.OnNext(Unit.Default)));
+            executed.Subscribe(parameter =>
+                {
+                    IObservable<TResult> operation;
+                    try
+                    {
+                        operation = calculationFunc(parameter);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No observable, so nothing here will signal the end of this operation.
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Command {0}: operation could not be started and is still counted (in flight: {1}): {2}",
+                            commandId, itemsInflight.Value, ex);
+                        throw;
+                    }
+                    operation.Subscribe(
+                        results.OnNext,
+                        ex =>
+                            {
+                                traceSource.TraceEvent(TraceEventType.Error, 0,
+                                    "Command {0}: operation failed: {1}", commandId, ex);
+                                AsyncCompletedNotification.OnNext(Unit.Default);
+                            },
+                        () => AsyncCompletedNotification.OnNext(Unit.Default));
+                });
             return results;
         }
 
@@ -97,6 +141,9 @@
             var value = canExecuteValue && itemsInflight.Value == 0;
             if (value != canExecuteObservable.Value)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Command {0}: can execute changes to {1} (can-execute observable: {2}, in flight: {3}).",
+                    commandId, value, canExecuteValue, itemsInflight.Value);
                 canExecuteObservable.OnNext(value);
                 var handler = CanExecuteChanged;
                 if (handler != null)
